In the store comparison dialog, rows can only be ticked for restoring one at a time, and nothing says how many are ticked once the list scrolls. With a long difference that is tedious and easy to get wrong.

Let the user tick every restorable row in one go, or clear them all, by clicking the header of the entry column or pressing Ctrl+A in the list. That header should show whether none, some or all are ticked, with the count out of the total. Where nothing can be restored, the dialog should stay as it is.

The dialog lets the user pick differences by check box, and the only feedback on the picking as a whole is the Restore button, which becomes enabled as soon as `rows.CheckedItems.Count` is above zero. One ticked row and forty ticked rows look the same from there. There is also no gesture for "all of them": the header is created with `ColumnHeaderStyle.Nonclickable`, and the one method that sets many ticks, `Tick`, is internal and driven by a predicate from code, not by the user.

This matters because restoring everything that can be restored is an obvious use of such a list. The caller opens the dialog, and on OK takes whatever `Chosen` returns, so a row missed while clicking down a long list is simply not restored. A visible count makes that mistake noticeable before the button is pressed.

The familiar shape for this is a tick-all box in the header of the first column. I prefer it to an extra button or check box in the button row, mainly because of text: the captions come from `Strings`, and a new control needs a new caption there, with translations if there are any. A mark and two numbers need no words. The file already writes such a sign straight into the cells, the dash for a missing value, so "☐", "▣" and "☑" as literals fit in.

So the entry column becomes a field, `entryColumn`, with the same text and the same width of 230 that it is given now, and its caption is composed as mark, existing text, and ticked over total. For the total I count the differences whose `CanRestore` is true, and only when the `canRestore` argument allows restoring at all. Counting every row would be wrong: the `ItemCheck` handler forces a row that cannot be restored back to unchecked, so a total that includes those rows could never be reached and the mark would stay on "some" forever.

That one number, `restorable`, also decides whether the feature exists. When it is zero, either because restoring is not allowed or because no difference qualifies, the header stays non-clickable, the caption stays plain and no key is intercepted. The alternative is a box reading 0/0 that does nothing when clicked, which is worse than no box.

Take five differences, four of them restorable, with restoring allowed. Today the caption is just the entry text, and choosing all four takes four separate ticks. With the change the caption opens as "☐", the entry text and "(0/4)". Ticking one row by hand gives "▣" and "(1/4)". A click on the header then gives "☑" and "(4/4)", with the fifth row still unticked, and another click returns to "☐" and "(0/4)". Restore is disabled at 0 and enabled at 1 and 4, as it is now.

The partial state needs a decision. From one of four, a click could either complete the set or clear it. I let it complete: the test is whether fewer rows are ticked than can be, so only a full set is cleared. Completing from a partial state costs nothing, while clearing would throw away picks the user has made by hand.

A column header cannot be reached with the Tab key, so a mouse-only gesture would leave keyboard users where they are. Ctrl+A in the list does the same toggle. I compare `KeyData` as a whole so that combinations with Shift or Alt are left alone, and suppress the key press so that the list does not also react to it by selecting rows. The interception is only wired up when there is something to tick.

For the bulk step I reuse `Tick` instead of writing a second loop. It already walks every row and reads the difference from the tag, so the new method only supplies a predicate: tick when completing and when the row's difference has `CanRestore`. Asking for the restorable rows explicitly means the `ItemCheck` veto is not relied on here, though it still stands behind every tick. `Tick` itself stays as it is, so code that calls it gets the same result.

Setting `Checked` on each row raises `ItemChecked` for each row whose check state changes once the list has its window, and the caption is refreshed from that event. During a bulk toggle this would count the header up through every intermediate value. A flag, `tickingAll`, holds the caption back until the loop is finished, and `BeginUpdate` with `EndUpdate` does the same for the painting of the rows. Both are undone in a `finally`, so an exception in the loop cannot leave the list frozen. The enabling of Restore is not held back, because it is cheap to set and right after every single row.

Only a click on the entry column toggles. Making the header clickable applies to the whole header, so the other three columns will look pressable and do nothing; I accept that, since WinForms offers the style for the list and not per column. Comparing against `entryColumn.Index` keeps the check tied to the column and not to a bare zero.

A test should show the dialog with a mix of restorable and blocked rows and pin down three things: that the toggle ticks exactly the restorable ones and `Chosen` returns just those, that it completes a partial set and clears a full one, and that the caption follows both a bulk toggle and a single tick made through `Tick`. A second case with `canRestore` false should find the plain caption and a header that is still non-clickable. The dialog probably has to be shown for this, because the check events depend on the list's window existing.

@@ -2,7 +2,9 @@
  * Shows the difference between two stores as a list grouped by entry and reports which rows the
  * user ticked. Each row is tagged with its BcdDifference, and the check state is read back through
  * `Chosen` and written through `Tick`. Rows that cannot be restored are blocked from being ticked,
- * and Restore stays disabled until at least one row is ticked.
+ * and Restore stays disabled until at least one row is ticked. Where there is something to restore,
+ * the header of the entry column (or Ctrl+A in the list) ticks or clears all such rows at once and
+ * shows how many of them are ticked.
  */
 using System.Runtime.InteropServices;
 using RENDAREN.UI.WinForms;
@@ -15,6 +17,12 @@
 sealed class CompareDialog : RendarenDialog
 {
     readonly BcdDiff diff;
+    // This column doubles as the tick-all box: its caption carries the mark and the count.
+    readonly ColumnHeader entryColumn = new() { Text = Strings.Diff_Entry, Width = 230 };
+    // How many rows can be ticked at all; zero when restoring is not allowed.
+    readonly int restorable;
+    // Set while `ToggleAll` runs, so that the caption is written once and not for every row.
+    bool tickingAll;
     readonly ListView rows = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
 
     public CompareDialog(BcdDiff diff, string hereLabel, string thereLabel, bool canRestore)
@@ -31,7 +39,9 @@
         // This overrides the initializer's CheckBoxes = true, so when restoring is not allowed no
         // check boxes appear at all.
         rows.CheckBoxes = canRestore;
-        rows.Columns.Add(Strings.Diff_Entry, 230);
+        // Rows that cannot be restored are left out of the count, since they can never be ticked.
+        restorable = canRestore ? diff.Differences.Count(d => d.CanRestore) : 0;
+        rows.Columns.Add(entryColumn);
         rows.Columns.Add(Strings.Diff_Element, 170);
         rows.Columns.Add(Strings.Diff_Here, 270);
         rows.Columns.Add(Strings.Diff_There, 270);
@@ -67,6 +77,24 @@
                 e.NewValue = CheckState.Unchecked;
         };
 
+        // With nothing to tick, the header stays plain and Ctrl+A keeps its usual meaning.
+        if (restorable > 0)
+        {
+            rows.HeaderStyle = ColumnHeaderStyle.Clickable;
+            rows.ColumnClick += (_, e) =>
+            {
+                if (e.Column == entryColumn.Index) ToggleAll();
+            };
+            // The header cannot be reached from the keyboard, so the list takes Ctrl+A for it.
+            rows.KeyDown += (_, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.A)) return;
+                e.SuppressKeyPress = true;
+                ToggleAll();
+            };
+            ShowTicked();
+        }
+
         var header = new Label
         {
             Text = string.Format(Strings.Diff_Header, hereLabel, thereLabel, diff.Differences.Count)
@@ -94,7 +122,11 @@
             try { Clipboard.SetText(diff.Report(hereLabel, thereLabel)); }
             catch (ExternalException) { }
         };
-        rows.ItemChecked += delegate { restore.Enabled = rows.CheckedItems.Count > 0; };
+        rows.ItemChecked += delegate
+        {
+            restore.Enabled = rows.CheckedItems.Count > 0;
+            if (!tickingAll) ShowTicked();
+        };
 
         buttons.Controls.AddRange([close, restore, copy]);
         // WinForms docks controls in reverse order of addition, so the header and the buttons
@@ -119,4 +151,36 @@
         foreach (ListViewItem item in rows.Items)
             item.Checked = which((BcdDifference)item.Tag!);
     }
+
+    /// <summary>
+    /// Ticks every row that can be restored, or clears them all when every one is ticked already.
+    /// A partly ticked list is completed, so picks made by hand are not lost.
+    /// </summary>
+    void ToggleAll()
+    {
+        var tickAll = rows.CheckedItems.Count < restorable;
+        tickingAll = true;
+        rows.BeginUpdate();
+        try
+        {
+            Tick(d => tickAll && d.CanRestore);
+        }
+        finally
+        {
+            rows.EndUpdate();
+            tickingAll = false;
+        }
+        ShowTicked();
+    }
+
+    /// <summary>
+    /// Writes the none, some or all mark and the count into the caption of the entry column.
+    /// </summary>
+    void ShowTicked()
+    {
+        if (restorable == 0) return;
+        var ticked = rows.CheckedItems.Count;
+        var mark = ticked == 0 ? "☐" : ticked < restorable ? "▣" : "☑";
+        entryColumn.Text = $"{mark} {Strings.Diff_Entry} ({ticked}/{restorable})";
+    }
 }
